A malformed bundle manifest currently blows up the load instead of failing it. A missing or non-numeric Version, or two resources sharing a name once the extension is stripped, ends in a raw exception that names neither bundle nor resource. Both cases should be logged and reported as a failed load through the existing false return, with a badly versioned bundle left unregistered and every clashing resource reported in one pass. The resource-list success flag must not stay true after a failed load. Duplicate-bundle and unknown-parent errors should also say which entries are involved, so whoever maintains the manifest can fix it.

The loader already has a way to say that a manifest is bad: it logs through appLog and returns false. A duplicate bundle name takes that route in LoadBundleFromXML. Two other manifest mistakes do not. A Version that is not a number gets past LoadBundleFromXML, because the attribute is stored as read, and fails later at the Convert.ToUInt64 comparison in the bundle loop. A repeated resource name fails inside m_dicName.Add. Both surface as framework exceptions.

That matters because callers are written for the false return. The local and the WWW loader both test LoadBundleList against false, and both pass the result of LoadResourceList straight on. An exception skips that handling, and its text is of little use: a FormatException says nothing about which bundle has the bad Version, and the ArgumentException from the dictionary does not say which two bundles claim the resource.

For the version I want the check in LoadBundleFromXML, before the instance goes into the dictionary. Checking beside the comparison would work too, but by then the entry is registered, so a failed load would leave a bundle with an unusable version in the table. Catching the exception around the comparison has the same flaw and hides which case occurred. With the check up front, the comparison can keep using Convert.ToUInt64, since anything reaching it has already parsed. The comment there about empty strings then describes a case that no longer arrives, so it has to change as well.

ulong.TryParse without a style argument accepts the same text as Convert.ToUInt64 does on a string: surrounding whitespace is fine, while empty text, letters, negative numbers and values beyond 64 bits are refused. No manifest that loads today should therefore be turned away by the check. A missing attribute and a garbled one both deserve the same result but not the same message, and HasAttribute tells them apart, since GetAttribute gives an empty string when the attribute is absent.

Take a bundle element named card_01 with no Version. At present m_strVersion becomes an empty string, the entry is added, LoadBundleFromXML returns true, and Convert.ToUInt64 then throws a FormatException. With the check in place, the log reads "XML Parsing Error: bundle name card_01 has no Version attribute", nothing is added, and the method returns false. With Version "1.2" the log quotes that value instead. Version "20" still registers and still takes part in the highest-version comparison as before.

The duplicate-name test stays ahead of the version test, so an entry with both faults is still reported as a duplicate. Its message gains the asset type and version of both the new and the registered entry, which is usually enough to find the two elements. The unknown-parent message in GetAssetType has a similar gap: it prints only the parent's name, so I add the element's local name and its Name attribute. The returned type there remains End.

For resources, take icon.png listed in bundle ui_a and icon.prefab in bundle ui_b. Both strip to icon, so the first is mapped to ui_a and the second Add throws an ArgumentException, ending the load. In the new form the second is logged with icon, its listed name icon.prefab, and both bundle names, then skipped. The loop carries on and the method finally returns false. I keep the listed name in its own variable because the stripped name alone would not explain why two different files collide.

Carrying on after a clash is deliberate. A resource document can hold several clashes, and stopping at the first would make someone fix them one at a time. The first mapping stays and the later resource goes into neither m_dicName nor the bundle's list, so the two structures agree. I don't want to accept the clash and return true: the map can hold only one bundle per name, and choosing silently would hide a broken manifest. The bundle list still stops at its first bad entry, because a false from LoadBundleFromXML is already defined to do that.

m_bResourceListLoadSuccess needs care now that failure is a normal return. Today it is only ever assigned true here, so a failure after an earlier success on the same loader would leave it true. I set it to false on entry, which also covers a null document, and at the end it takes the outcome. Bundles skipped as unknown remain logged only and don't count as failure. Any outside code that catches the old exceptions would now see false instead; that is probably harmless, but still has to be checked.

Tests should pin down a missing, a non-numeric and an oversized Version, each giving false with the bad entry absent from m_dicBundle. For resources, two clashes in one document should give two error entries, a false result, a false flag and the first mapping intact, also when one bundle lists the same name twice. A valid pair of documents should still return true, with versions "5" and "20" leaving "20" as the highest.

@@ -35,24 +35,37 @@
 
 	    /// <summary>
 	    /// Reads Name and Version, classifies the element, then adds this instance to the shared
-	    /// dictionary; on a duplicate name it logs, adds nothing and returns false, which stops
-	    /// LoadBundleList.
+	    /// dictionary. On a duplicate name, or a Version that is not an unsigned 64-bit number, it
+	    /// logs, adds nothing and returns false, which stops LoadBundleList.
 	    /// </summary>
 	    public virtual bool LoadBundleFromXML(XmlElement nodeBundleXml, Dictionary<string, S_PatchFile> dicBundle)
 		{
 			m_strFileName = nodeBundleXml.GetAttribute("Name");
 			m_strVersion = nodeBundleXml.GetAttribute("Version");
 			m_eType = GetAssetType(nodeBundleXml);
-			if (dicBundle.ContainsKey(m_strFileName))
-			{
-				appLog.LogError(string.Format("XML Parsing Error: bundle name {0} exists", m_strFileName));
+			S_PatchFile s_Registered;
+			if (dicBundle.TryGetValue(m_strFileName, out s_Registered))
+			{
+				appLog.LogError(string.Format("XML Parsing Error: bundle name {0} exists ({1} version '{2}' clashes with registered {3} version '{4}')",
+					m_strFileName, m_eType, m_strVersion, s_Registered.m_eType, s_Registered.m_strVersion));
 				return false;
 			}
-			else
-			{
-				dicBundle.Add(m_strFileName, this);
-				return true;
-			}
+			// Checked before registering, so a bundle with an unusable version never enters the table.
+			ulong ulVersion;
+			if (!ulong.TryParse(m_strVersion, out ulVersion))
+			{
+				if (nodeBundleXml.HasAttribute("Version"))
+				{
+					appLog.LogError(string.Format("XML Parsing Error: bundle name {0} has invalid Version '{1}'", m_strFileName, m_strVersion));
+				}
+				else
+				{
+					appLog.LogError(string.Format("XML Parsing Error: bundle name {0} has no Version attribute", m_strFileName));
+				}
+				return false;
+			}
+			dicBundle.Add(m_strFileName, this);
+			return true;
 		}
 
 		/// <summary>
@@ -132,13 +145,17 @@
 		case "LanguageHMD":
 			return E_AssetType.OptionalLanguagueHMD;
 		default:
-			appLog.LogError(string.Format("XML PARSING ERROR : Unknown node string {0}", parentNode.Name));
+			appLog.LogError(string.Format("XML PARSING ERROR : Unknown node string {0} above {1} {2}",
+				parentNode.Name, nodeBundle.LocalName, nodeBundle.GetAttribute("Name")));
 			return E_AssetType.End;
 		}
 	}
 
 	protected bool LoadResourceList(XmlDocument docXml)
 	{
+		// Reset first, so a failed load never keeps the result of an earlier one.
+		m_bResourceListLoadSuccess = false;
+		bool bDuplicateFound = false;
 		if (docXml == null)
 		{
 			appLog.LogError("XmlDocument IS NULL!!");
@@ -166,19 +183,27 @@
 			for (int j = 0; j < xmlResList.Count; j++)
 			{
 				XmlElement xmlRes = (XmlElement)xmlResList.Item(j);
-				string strResName = xmlRes.GetAttribute("Name");
+				string strResFileName = xmlRes.GetAttribute("Name");
 				// The extension is stripped, so "icon.png" and "icon.prefab" both become "icon".
-				strResName = Path.GetFileNameWithoutExtension(strResName);
-
-				// Dictionary.Add throws on a repeated key, so the same stripped name appearing
-				// twice anywhere in the document aborts the load.
+				string strResName = Path.GetFileNameWithoutExtension(strResFileName);
+
+				// A stripped name can belong to one bundle only. The first one keeps it, and the
+				// loop goes on so that every clash is logged before the load fails.
+				string strOwnerBundle;
+				if (m_dicName.TryGetValue(strResName, out strOwnerBundle))
+				{
+					appLog.LogError(string.Format("XML PARSING ERROR : resource name {0} (listed as {1}) in bundle {2} already registered by bundle {3}",
+						strResName, strResFileName, strBundleName, strOwnerBundle));
+					bDuplicateFound = true;
+					continue;
+				}
 				m_dicName.Add(strResName, strBundleName);
 				s_PatchFile.m_strListResource.Add(strResName);
 			}
 		}
-		// Set even when bundles were skipped, because unknown bundles are only logged.
-		m_bResourceListLoadSuccess = true;
-		return true;
+		// Skipped bundles do not count as a failure, because unknown bundles are only logged.
+		m_bResourceListLoadSuccess = !bDuplicateFound;
+		return m_bResourceListLoadSuccess;
 	}
 
 	public bool LoadBundleList(XmlDocument docXml, E_LoadType eLoadType)
@@ -201,8 +226,8 @@
 				{
 					return false;
 				}
-				// Example: after versions "5" and "20", the value is "20". Missing Version
-				// attributes come back as empty strings, which Convert.ToUInt64 cannot parse.
+				// Example: after versions "5" and "20", the value is "20". LoadBundleFromXML has
+				// already refused any Version that Convert.ToUInt64 cannot parse.
 				if (Convert.ToUInt64(m_strHighestVersion) < Convert.ToUInt64(s_PatchFile.m_strVersion))
 				{
 					m_strHighestVersion = s_PatchFile.m_strVersion;
